A device directory entry can only be rendered as a Unix-style listing line. FTP clients have to guess their way through that text: the time loses its seconds and either its year or its hour, nothing states the time zone, and every directory shows the same made-up size. We also want entries in the machine-readable form that MLSD uses: entry type, size for files only, creation time in UTC, Unix mode, then the name. The caller chooses the form, and an unknown choice is rejected. The existing Unix-style output must stay exactly as it is.

The only FTP rendering an entry has today is ToFtpString(), which imitates a Unix directory listing. People can read it, but a client has to parse it by column and guess the rest. The date is written as "MMM dd yyyy" when FileTime is more than 180 days old and as "MMM dd HH:mm" otherwise, so one form has no hour and the other has no year. Neither has seconds or a time zone. A directory always prints 4069 in the size column, which a client cannot tell apart from a real size.

FTP already has an answer to this in the fact lines used by MLSD: a run of name=value pairs, each closed by a semicolon, then one space, then the name. Everything needed for such a line is already held by the object, so the rendering belongs beside the existing one. The code that answers the LIST command writes item.ToFtpString() to a text stream, and it must keep getting the same text. I therefore leave the parameterless method in place and add an overload that takes a SwiftFtpListFormat, with Unix and Facts as its values.

I prefer an enum to a boolean because a bare true at a call site says nothing, and the choice really is between two named formats. For Unix the overload calls the parameterless method, so there is one implementation of that text and the two cannot drift apart. A value outside the enum, say a cast 7, throws ArgumentOutOfRangeException. Falling back silently to the Unix form would send a client lines it cannot parse in an MLSD reply.

The time needs the most thought. The constructor computes FileTime as DateTime.Now plus FileId seconds, so it is derived from the clock at the moment the entry is read and is not a stamp taken from the device. Listing the same directory a minute later gives every entry a time a minute later. If I published that as the modify fact, a synchronising client would conclude that every file had changed and might fetch them all again. The property is documented as the file creating time, so I publish it as create, which matches the documentation and makes no claim about content.

That fact has to be in UTC. DateTime.Now yields a local time and adding a TimeSpan keeps its kind, so ToUniversalTime() converts it correctly. I format it with the invariant culture, because a custom pattern such as "yyyyMMddHHmmss" still takes its year from the culture's calendar, and a machine set to a Buddhist calendar would otherwise emit a year 543 too high. The value can lie ahead of the clock because of the added seconds. I leave that alone, since changing how FileTime is computed would also alter the Unix listing.

For size, files print Size and directories leave the fact out altogether. Facts are optional in this format, so an absent size is honest where 4069 would be taken at face value. I considered omitting the size for an unknown value as well, but Size is filled by a checked cast from an unsigned number and so is never negative here. A branch for that would never run.

The type fact separates file and dir, and the format also reserves cdir for the listed directory itself and pdir for its parent. Those entries are conventionally named "." and "..". The class has a constant called CurrentDir, but it holds "..", which is the opposite of what the protocol means. Correcting a public constant could disturb other code, so I compare against the literal names and say why in a comment. The special types apply only when the entry is a directory.

For permissions I emit UNIX.mode, with 0755 for directories and 0644 for files. These are the same rights the Unix listing already spells as drwxr-xr-x and -rw-r--r--, so both forms tell a client the same thing. The standard perm fact would instead promise which commands the server accepts for that entry, and this class has no way to know that. The directory test is now needed in several places, so it becomes an IsDirectory property set in the constructor right after Attributes, and the Unix listing's size branch reads it too with an unchanged result.

Take a file named 1.fit with Size 2048 and a FileTime of 5 January 2024, 14:30:25 local time, on a machine one hour ahead of UTC, listed that same day. Today it gives -rw-r--r--, the fixed columns, 2048, then "Jan 05 14:30 1.fit". The Facts form gives "type=file;size=2048;create=20240105133025;UNIX.mode=0644; 1.fit". A directory named Sport with the same time shows drwxr-xr-x and 4069 today, and becomes "type=dir;create=20240105133025;UNIX.mode=0755; Sport".

Tests should pin the exact fact line for a file and for a directory, including the missing size and the single space before the name. Entries named "." and ".." should give cdir and pdir when the directory attribute is set, and file when it is not. Because FileTime comes from the clock, the expected create value should be built from the entry's own FileTime converted to UTC. One case should run under a culture with a non-Gregorian calendar. Another should check that the Unix choice equals the parameterless call, and a last one that an undefined value throws.

This only gives an entry the ability to render itself in the second form. Answering MLSD, and announcing it to clients, is work for the command handling, which probably needs its own change before any client sees these lines. Until then LIST output is the same as before, because its caller still uses the parameterless method.

@@ -5,6 +5,22 @@
 
 namespace GALVETIX.Swift.DeviceConnectors.Objects
 {
+  /// <summary>
+  /// Format of a line in FTP directory listing.
+  /// </summary>
+  public enum SwiftFtpListFormat
+  {
+    /// <summary>
+    /// Unix style line, as used by LIST.
+    /// </summary>
+    Unix,
+
+    /// <summary>
+    /// Machine-readable "name=value;" facts followed by the file name, as used by MLSD.
+    /// </summary>
+    Facts
+  }
+
   /// <summary>
   /// Represents a file (or directory) which resides on device file system.
   /// </summary>
@@ -26,6 +42,11 @@
     public const string CurrentDir = "..";
 
     /// <summary>
+    /// Time format of the machine-readable listing, always in UTC.
+    /// </summary>
+    private const string FactsTimeFormat = "yyyyMMddHHmmss";
+
+    /// <summary>
     /// Create file info instance.
     /// </summary>
     /// <param name="data"></param>
@@ -43,6 +64,7 @@
       Size = checked((Int32)SwiftFormatter.UnPackU32var(data, ref offset));
       // Only one byte is read, so only the low eight FileAttributes bits can ever be set.
       Attributes = (FileAttributes)data[offset++];
+      IsDirectory = Attributes.HasFlag(FileAttributes.Directory);
       FileTime = DateTime.Now + TimeSpan.FromSeconds(FileId);
     }
 
@@ -67,12 +89,35 @@
     public FileAttributes Attributes { get; }
 
     /// <summary>
+    /// True for a dir, false for a file.
+    /// </summary>
+    public bool IsDirectory { get; }
+
+    /// <summary>
     /// The file creating time. 
     /// </summary>
     public DateTime FileTime { get; }
 
     /// <summary>
-    /// To FTP format string.
+    /// To FTP format string in the given listing format.
+    /// </summary>
+    /// <param name="format"></param>
+    /// <returns></returns>
+    public string ToFtpString(SwiftFtpListFormat format)
+    {
+      switch (format)
+      {
+        case SwiftFtpListFormat.Unix:
+          return ToFtpString();
+        case SwiftFtpListFormat.Facts:
+          return ToFactsString();
+        default:
+          throw new ArgumentOutOfRangeException(nameof(format));
+      }
+    }
+
+    /// <summary>
+    /// To FTP format string, Unix style.
     /// </summary>
     /// <returns></returns>
     public string ToFtpString()
@@ -84,7 +129,7 @@
       if (FileTime < (DateTime.UtcNow - TimeSpan.FromDays(180))) dtInfo = FileTime.ToString("MMM dd yyyy", CultureInfo.GetCultureInfo(@"en-US"));
       else dtInfo = FileTime.ToString("MMM dd HH:mm", CultureInfo.GetCultureInfo(@"en-US"));
       // Directories print a fixed number in the size column instead of Size.
-      if (Attributes.HasFlag(FileAttributes.Directory)) return string.Format(@"{0}    2 2003     2003     {1,8} {2} {3}", AttributesToFtpString(Attributes), 4069, dtInfo, Name);
+      if (IsDirectory) return string.Format(@"{0}    2 2003     2003     {1,8} {2} {3}", AttributesToFtpString(Attributes), 4069, dtInfo, Name);
       return string.Format(@"{0}    2 2003     2003     {1,8} {2} {3}", AttributesToFtpString(Attributes), Size, dtInfo, Name);
     }
 
@@ -92,6 +137,28 @@
     {
       if (attributes.HasFlag(FileAttributes.Directory)) return @"drwxr-xr-x";
       return @"-rw-r--r--";
+    }
+
+    private string ToFactsString()
+    {
+      // A directory has no size to report, so the fact is left out instead of printing a made-up number.
+      var sizeFact = IsDirectory ? string.Empty : string.Format(CultureInfo.InvariantCulture, @"size={0};", Size);
+      // FileTime follows the clock at the time of reading, so it is not published as "modify":
+      // clients would take every file as changed on each listing.
+      var createTime = FileTime.ToUniversalTime().ToString(FactsTimeFormat, CultureInfo.InvariantCulture);
+      // Same rights as in AttributesToFtpString.
+      var mode = IsDirectory ? @"0755" : @"0644";
+      return string.Format(CultureInfo.InvariantCulture, @"type={0};{1}create={2};UNIX.mode={3}; {4}", GetFactsType(), sizeFact, createTime, mode, Name);
+    }
+
+    private string GetFactsType()
+    {
+      if (!IsDirectory) return @"file";
+      // In FTP "." is the listed dir and ".." its parent. CurrentDir holds "..", so the names are
+      // compared literally here.
+      if (Name == ".") return @"cdir";
+      if (Name == "..") return @"pdir";
+      return @"dir";
     }
 
     /// <summary>
